When lineup auto-optimization fails, the waiting indicator stays on and the player is stuck, with nothing recorded about the rosters involved. An empty optimizer result can also go out as the new lineup. A failed or empty optimization of a filled lineup should send nothing, leave the lineup screen usable and log an error with the roster sizes. The indicator should show only when a request is really sent.

On OK, the callback in OnLineupOptimize calls WaitingUI.Active(true, null) first, then reads the rosters and runs LineupOptimizer.AllOptimize and SecondOptimize. The only matching WaitingUI.Active(false, null) sits in the branch that opens message 930099 for an unchanged lineup. If either optimizer call throws, control leaves the callback with the indicator on and no request sent. No reply will arrive that could take the indicator down, so the player probably has to restart.

The second gap is an optimizer that returns normally but with no entries. The flag isSameLineupSetting starts as true and a loop over currLineupPlayers follows. That loop probably clears the flag at the first card it cannot find in the result, so an empty list counts as a change and goes to OnSend_R_MYCLUB_LINEUP_AUTOSETTING. What the server does with an empty lineup still has to be checked, but the client has no reason to ask for it.

I could keep the early Active(true, null) and add an Active(false, null) on each failure path, but every new exit would then have to remember it. Both optimizer calls return their lists directly, so the work is synchronous and an indicator raised before it most likely never gets drawn in time anyway. I prefer to raise it immediately before the request, which means nothing has to be undone and the 930099 branch loses its Active(false, null). I still catch exceptions around the two optimizer calls, because the callback can then return normally to the message box and the log can carry the roster sizes along with the exception. I don't open a message box on failure: 930099 belongs to the unchanged case, and I know of no text id that fits. A proper player-facing text would need a new string entry.

Take 40 cards in total, 25 in the lineup and 10 in storage, with AllOptimize throwing. Today the indicator goes on and stays on. With the new lines it never goes on, and the log reads "Lineup optimize failed. players: 40, lineup: 25, storage: 10" followed by the exception. With the same rosters and an empty result, today's code probably sends an empty lineup; the new code logs "Lineup optimize returned an empty lineup." with the same three numbers and returns.

The empty check applies only when currLineupPlayers has at least one card. An empty result for an empty lineup is no contradiction, so that case continues into the comparison as it does now. A test should pin down four outcomes: a throwing optimizer and an empty result for a filled lineup each send nothing and leave the indicator off; an unchanged lineup still opens 930099 without raising the indicator; a changed one raises it and sends the same two lists. An exception from the send call itself would still leave the indicator on, and I accept that here, since by then the request may already be on its way.

@@ -137,18 +137,39 @@
     void OnLineupOptimize()
     {
         // On OK, the optimizer builds a new lineup from every player and SecondOptimize picks
-        // storage card UIDs from it; the waiting indicator stays on unless no change is found.
+        // storage card UIDs from it; the waiting indicator is turned on only when a request is sent.
         MessageBoxUI.Open(MsgType.OkCancel, (MsgID id) =>
         {
             if (id == MsgID.Ok)
             {
-                WaitingUI.Active(true, null);
                 Roster roster                               = Singleton<MyClubManager>.Inst.roster;
                 List<PlayerBase> allPlayers                 = roster.GetPlayers();
                 List<PlayerBase> currLineupPlayers          = roster.GetPlayers(RosterType.Lineup);
                 List<PlayerBase> currCompPlayers            = roster.GetPlayers(RosterType.Storage);
-                List<OptimizerData> newLineupData           = LineupOptimizer.AllOptimize(allPlayers, true);
-                List<int> newCompPlayerUIDs                 = LineupOptimizer.SecondOptimize(newLineupData, currLineupPlayers, currCompPlayers);
+                List<OptimizerData> newLineupData;
+                List<int> newCompPlayerUIDs;
+
+                // A failing optimizer is logged with the roster sizes it ran on; nothing is sent.
+                try
+                {
+                    newLineupData                           = LineupOptimizer.AllOptimize(allPlayers, true);
+                    newCompPlayerUIDs                       = LineupOptimizer.SecondOptimize(newLineupData, currLineupPlayers, currCompPlayers);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Lineup optimize failed. players: {0}, lineup: {1}, storage: {2}\n{3}",
+                        allPlayers.Count, currLineupPlayers.Count, currCompPlayers.Count, e));
+                    return;
+                }
+
+                // An empty result must not replace a lineup that has players in it.
+                if (newLineupData.Count == 0 && currLineupPlayers.Count > 0)
+                {
+                    Debug.LogError(string.Format("Lineup optimize returned an empty lineup. players: {0}, lineup: {1}, storage: {2}",
+                        allPlayers.Count, currLineupPlayers.Count, currCompPlayers.Count));
+                    return;
+                }
+
                 bool isSameLineupSetting                    = true;
 
                 for (int i = 0; i < currLineupPlayers.Count; i++)
@@ -198,15 +219,15 @@
                     }
                 }
 
-                // When nothing changed, the user is told so, the waiting indicator is turned off
-                // and no request is sent.
+                // When nothing changed, the user is told so and no request is sent. Otherwise the
+                // waiting indicator is turned on right before the request goes out.
                 if (isSameLineupSetting)
                 {
                     MessageBoxUI.Open(MsgType.Ok, 930099);
-                    WaitingUI.Active(false, null);
                 }
                 else
                 {
+                    WaitingUI.Active(true, null);
                     sceneProtocol.OnSend_R_MYCLUB_LINEUP_AUTOSETTING(newLineupData, newCompPlayerUIDs);  // 최적화로 라인업 설정하기
                 }
             }
